Importing QS values from the server file gives the user no feedback when it finishes. The command only sets parameters whose value differs. Records whose element cannot be found, elements without the QS parameter, and duplicate or id-less records are all passed over without a word. After an import nobody can tell whether anything changed or which elements were missed.

After a successful read, the user should see a short summary of each kind of outcome, plus the elements that could not be found. Code that runs the command without a user present must be able to turn the summary off.

The command reads the file that the server writes and walks it record by record. A record starts with a line "1" followed by five fields. Each record can end in one of several ways. The unique id finds an element of the right type and its QS value is changed. The id misses and the name, type and family fallback finds an element that is then changed. The element is found but its value already equals the file value, so no Set happens. The element is found but the parameter lookup refuses it. Nothing is found at all. The id is empty or missing. The id has already been handled by an earlier record and is ignored through duplicatesCtrl. Today every one of these outcomes ends the same way for the user: the command returns Succeeded and nothing is shown. The only trace left is fRebuildCacheQs, which controls whether the cache is rebuilt.

This is a real gap for an import command. If the server produces a file where half the ids no longer exist in the model, the user sees exactly what they see after a perfect import. The data is all there inside the loop, though. Each branch already knows which outcome it represents, so the information just needs to be counted and reported once the file has been read.

I want one small private nested class, CSImportQSStats, that holds a counter per outcome. It also keeps a bounded list of the records that found no element, and it formats the result as text. Putting this in a class instead of eight loose locals keeps the loop readable: each branch increments one field. It also keeps the formatting next to the counters. The class is private to the command, so nothing outside depends on it. The only new name visible to other code is the static option _fShowSummary. It sits next to _strFileName, is internal like that field, and defaults to true. A caller that drives the command programmatically can set it to false to avoid a modal window.

The counting points follow the existing structure. stats.nRecords goes up as soon as a line equal to "1" is seen, so it counts records, not lines. The counting is done inside the record block, right after that check. In the same place I declare a per-record flag, fMatchedByName, initialised to false. It is set to true only where the fallback loop assigns curRevitElem = curElem before breaking. When the id lookup itself succeeds with the right type, the fallback never runs and the flag stays false. This lets the summary tell updates by id apart from updates by name. A high count of name matches usually means the model was rebuilt and the ids the server holds are stale, which is worth knowing.

Inside the update block, the branch that calls parMos.Set also increments nUpdatedById or nUpdatedByName, depending on the flag. That branch is guarded by fSwitchQs, and it gets an else that increments nUnchanged. The enclosing parameter check gets an else that increments nNoParameter. The check on curRevitElem gets an else that calls AddNotFound with the id, name and family read from the file. All of these sit before the duplicatesCtrl.Add call. That call stays exactly where it is, so duplicate handling is unchanged.

The outer condition combines two reasons for skipping a record: an empty or missing id, and an id already present in duplicatesCtrl. I give it an else if that counts empty ids, and a final else that counts duplicates. Separating the two matters. An empty id points to a problem in the server's file, while a duplicate is normal when the same element appears twice in the source data.

The summary is shown inside case 0, after the cache has been dropped and rebuilt if any value changed, and just before res is set to Succeeded. At that point the reader has been closed and every Set has been applied. The MessageBox is modal, so the command only returns after the user closes it. The regeneration and auto-join that follow the try block then run as before. I use MessageBox from System.Windows.Forms because the file already relies on that namespace for Application.DoEvents, so no new import or dependency is needed. The icon is a warning when anything was not found or had no parameter, and information otherwise. The user then gets a hint before reading the numbers.

I considered showing the summary also for return codes 1 to 3. Those already fail with a message that Revit displays, and no record was read, so a table of zeros would only add noise. Values outside 0 to 3 still match no case and show nothing, as before. If an exception escapes the loop, the outer catch sets message and Failed, and the summary is not shown. The numbers would be partial there anyway, and the exception text is more useful.

The not-found list is capped at twenty entries (MaxNotFoundListed). A file built for a different model could contain thousands of misses, and a message box cannot hold them. When the count exceeds the cap, a last line says how many more there are. Each entry shows the id, the name and the family in parentheses. A record cut short at the end of the file can have a non-null id but null name or family, because ReadLine returns null past the end. The entry builder therefore replaces null with an empty string instead of printing nothing in an awkward spot.

The texts are in Italian, like the existing messages "Errore in apertura file" and "Errore in parsing file". The title is a plain "Importazione QS".

Take a concrete example. Suppose a file holds two records with id "abc". The element with that id has the right type and its QS parameter holds "X", while the file value is "Y". Today the first record sets "Y", the second is ignored, and the user sees nothing. With the change, the same Set happens and the same cache rebuild follows. The dialog then reports two records read, one updated by id, one discarded as a duplicate, and zeros elsewhere, with the information icon.

A second example is a record with id "def", name "Muro 30" and family "Base". Suppose the id does not exist and no associable element has that name, type and family. Today that record disappears silently. With the change, the not-found count is 1, the icon is a warning, and the list shows "def - Muro 30 (Base)".

Some things stay as they are. The file format, the server call, the order of the checks, fRebuildCacheQs, the result codes, the messages for codes 1 to 3 and the regeneration afterwards are all untouched. The button registration only needs the class's full name, which does not change. The header comment describes the command's sequence, so it has to mention the summary and where it falls in that sequence. I update it.

A test should cover the following. A file with an id match that needs a change, an id match already in line, a name match and a miss produces counts of 1 for each outcome. A repeated id is counted as a duplicate and never updates twice. A record whose id line is empty counts as having no id and not as a duplicate. With more than twenty misses, the list is cut at twenty and ends with the count of the remaining ones. With _fShowSummary false, no window appears and the parameters are set exactly as today.

@@ -4,8 +4,10 @@
  * element. Matching first tries the record's unique id. When that finds nothing, or finds an
  * element of another type, it looks for an associable element with the same name, type and family
  * name. Only parameters whose value differs are set, and if any changed, the document's cache in
- * CSGlobals.RL is dropped and rebuilt. The document is then regenerated and auto-joined whenever
- * one is active.
+ * CSGlobals.RL is dropped and rebuilt. Unless _fShowSummary is false, a summary is then shown
+ * with the records read, updated by id or by name, already in line, without the parameter, not
+ * found (listing the first of them) and skipped for a missing or duplicate id. The document is
+ * then regenerated and auto-joined whenever one is active.
  */
 using System;
 using System.IO;
@@ -33,6 +35,11 @@
         /// used; each run reuses the same path.
         /// </summary>
         internal static string _strFileName = Path.GetTempFileName();
+        /// <summary>
+        /// When true, a summary of the import is shown after the file has been read. Code that
+        /// runs the command without a user in front of it can set it to false.
+        /// </summary>
+        internal static bool _fShowSummary = true;
         public Autodesk.Revit.UI.Result Execute(Autodesk.Revit.UI.ExternalCommandData commandData, ref string message, Autodesk.Revit.DB.ElementSet elements)
         {
             Autodesk.Revit.UI.Result res = Autodesk.Revit.UI.Result.Succeeded;
@@ -86,11 +93,18 @@
                                 // handled, later records with the same id are ignored, even if the
                                 // first one found no element or matched by name instead.
                                 Dictionary<string, bool> duplicatesCtrl = new Dictionary<string, bool>();
+                                // Counts the outcome of every record for the summary shown after
+                                // the loop.
+                                CSImportQSStats stats = new CSImportQSStats();
                                 while (!sr.EndOfStream)
                                 {
                                     string str = sr.ReadLine();
                                     if (str == "1")
                                     {
+                                        stats.nRecords++;
+                                        // Set only when the element is found by name, type and
+                                        // family after the unique id missed.
+                                        bool fMatchedByName = false;
                                         // ReadLine returns null past the end of the file, so a
                                         // truncated record leaves its remaining fields null; a
                                         // null id then fails the check below.
@@ -168,6 +182,7 @@
                                                         // The first element meeting all the conditions wins,
                                                         // and the rest of the list is not examined.
                                                         curRevitElem = curElem;
+                                                        fMatchedByName = true;
                                                         break;
                                                     }
                                                 }
@@ -196,12 +211,42 @@
                                                         // when the command returns Succeeded.
                                                         parMos.Set(strThisQsToBe);
                                                         fRebuildCacheQs = true;
+                                                        if (fMatchedByName)
+                                                        {
+                                                            stats.nUpdatedByName++;
+                                                        }
+                                                        else
+                                                        {
+                                                            stats.nUpdatedById++;
+                                                        }
+                                                    }
+                                                    else
+                                                    {
+                                                        stats.nUnchanged++;
                                                     }
                                                 }
+                                                else
+                                                {
+                                                    stats.nNoParameter++;
+                                                }
+                                            }
+                                            else
+                                            {
+                                                // Neither the unique id nor the name, type and
+                                                // family found an element.
+                                                stats.AddNotFound(strThisRevitKey, nomeRevitElem, fmlRevitElem);
                                             }
 
                                             // Memorizza la chiave per eventuali duplicati
                                             duplicatesCtrl.Add(strThisRevitKey, true);
+                                        }
+                                        else if (string.IsNullOrEmpty(strThisRevitKey))
+                                        {
+                                            stats.nSkippedNoId++;
+                                        }
+                                        else
+                                        {
+                                            stats.nSkippedDuplicate++;
                                         }
                                     }
                                 }
@@ -214,6 +259,13 @@
                                 {
                                     CSGlobals.RL._Cache.RemoveCacheDoc(CSGlobals.ActiveDocument);
                                     CSGlobals.RL._Cache.GetOrCreateCachedDoc(CSGlobals.ActiveDocument);
+                                }
+                                // Mostra il riepilogo dell'importazione
+                                if (_fShowSummary)
+                                {
+                                    MessageBox.Show(stats.FormatSummary(), "Importazione QS",
+                                        MessageBoxButtons.OK,
+                                        (stats.nNotFound > 0 || stats.nNoParameter > 0) ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
                                 }
                                 res = Autodesk.Revit.UI.Result.Succeeded;
                                 break;
@@ -258,6 +310,61 @@
             return res;
         }
 
+        /// <summary>
+        /// Counts what happened to the records of one import, for the summary shown at the end.
+        /// </summary>
+        private class CSImportQSStats
+        {
+            // Only the first entries of the not-found list are shown; the rest are only counted.
+            internal const int MaxNotFoundListed = 20;
+
+            internal int nRecords = 0;
+            internal int nUpdatedById = 0;
+            internal int nUpdatedByName = 0;
+            internal int nUnchanged = 0;
+            internal int nNoParameter = 0;
+            internal int nNotFound = 0;
+            internal int nSkippedNoId = 0;
+            internal int nSkippedDuplicate = 0;
+            internal List<string> notFoundList = new List<string>();
+
+            internal void AddNotFound(string id, string nome, string fml)
+            {
+                nNotFound++;
+                if (notFoundList.Count < MaxNotFoundListed)
+                {
+                    notFoundList.Add(string.Format("{0} - {1} ({2})", id, nome ?? "", fml ?? ""));
+                }
+            }
+
+            internal string FormatSummary()
+            {
+                System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                sb.AppendLine("Record letti: " + nRecords);
+                sb.AppendLine("Aggiornati tramite id: " + nUpdatedById);
+                sb.AppendLine("Aggiornati tramite nome: " + nUpdatedByName);
+                sb.AppendLine("Già allineati: " + nUnchanged);
+                sb.AppendLine("Senza parametro QS: " + nNoParameter);
+                sb.AppendLine("Non trovati: " + nNotFound);
+                sb.AppendLine("Scartati senza id: " + nSkippedNoId);
+                sb.AppendLine("Scartati perché duplicati: " + nSkippedDuplicate);
+                if (notFoundList.Count > 0)
+                {
+                    sb.AppendLine();
+                    sb.AppendLine("Elementi non trovati:");
+                    foreach (string strNotFound in notFoundList)
+                    {
+                        sb.AppendLine(strNotFound);
+                    }
+                    if (nNotFound > notFoundList.Count)
+                    {
+                        sb.AppendLine("... e altri " + (nNotFound - notFoundList.Count));
+                    }
+                }
+                return sb.ToString();
+            }
+        }
+
         public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
         {
             return true;
